One malformed row in the embedded translation table stops the whole application from starting. A row with the wrong number of tabs, or a phrase entered twice, makes the table loader throw. The first use of the localisation class then fails, and that happens at startup. A blank translation cell is accepted silently and shows as empty text in that language. A missing table resource fails with an unhelpful null error. The rest of the table should still work. Faulty phrases should fall back to English, and the verification run should list every fault with its line number.

Today the table is read once, in the static initialiser for phrases, by Load. Load fetches the manifest resource with a null-forgiving operator, so a missing resource reaches new StreamReader(null) and throws an argument error. That error names no resource. For each non-blank line, Load splits on tabs and throws InvalidDataException if the column count differs from Codes.Length, which is 10. It then calls values.Add, which throws ArgumentException when an English phrase appears twice. The existing comment says so plainly: a malformed table makes the initialiser throw, and the first use of the class fails with a TypeInitializationException.

The consequence is much larger than the fault. The application calls Localisation.ConfigureUi and Localisation.Initialize at startup, so a single stray tab in one row of a data file probably means the program never opens. That is true even when the user has English selected and would never see the bad row. The fault is also hard to locate. The column-count message gives only the first column, and the duplicate message from Dictionary.Add gives neither the line nor the earlier occurrence.

There is a quieter gap as well. A row with the right number of tabs but an empty cell, such as "Stop" followed by nine tabs, loads without complaint. Translate then returns row[index], which is the empty string, so the label goes blank in that language. Verify only checks "Save" for each language, so it would not notice.

I want the loader to treat the table as input that can be wrong. Each fault should be handled at the narrowest scope. A row with the wrong number of columns is left out entirely, because there is no reliable way to tell which cell is missing. A row whose English column is empty or whitespace is left out, because the key would be meaningless and T("") would start translating empty text. A repeated English phrase keeps the first row and drops the later one. An empty translation cell is filled with the English phrase, so that one language shows English for that phrase instead of nothing. Phrases in dropped rows are simply absent from phrases, and T already returns unknown text unchanged, so they display in English with no change to Translate.

Every fault becomes a problem string that starts with its line number. A missing resource also becomes a problem, and it yields an empty table, so the whole interface stays in English rather than crashing. I count line numbers over every line read, blank ones included, so the numbers match an editor's view of the file.

The problems need a home that Load can write to during static initialisation. Static field initialisers run in textual order. So I declare a private problems list above phrases, and I state that ordering requirement in its doc comment so nobody moves it later. If it came after phrases, Load would add to a null list.

The code suggests an alternative: keep throwing but with better messages. That still turns a data typo into a dead application, which is the real complaint. Another option is to log and continue, but the class has no logging, and the task is about where the faults surface. Verify already exists as the place where localisation proves itself, and it runs from the studio's verification pass. So Verify is where the recorded problems should fail loudly. After the parser sample check, if any problems were recorded, it throws "Language table problems: " followed by every problem joined with spaces.

To make the parsing testable without a second embedded resource, I split the row handling out of Load into a private Parse that takes a TextReader and the list to record into. Load then only opens the resource, handles the null case, and hands a StreamReader to Parse. Verify feeds Parse a StringReader over a small sample built from Codes. The sample has a good row whose cells are "Go " plus each code, a blank line, a two-column "Short\trow", the good row again, a row whose English cell is empty, and "Stop" followed by nine tabs.

The sample pins down the expected behaviour. Exactly two phrases survive, "Go en" and "Stop". "Go en" keeps its own Spanish cell, "Go es". Every translation of "Stop" reads "Stop". There are three row-level problems plus one blank-cell problem for each of the nine non-English columns, twelve in all. The first problem begins "Line 3 ", which shows that the blank line on line 2 is counted and that the short row is reported rather than thrown. The duplicate on line 4 is reported as repeating line 1.

Take a row that has only nine columns. Today Load throws InvalidDataException("Language row has an incorrect number of translations: Width"), and the first use of the class fails. With the new lines the row is skipped, T("Width") returns "Width" in every language, and problems holds "Line 57 has 9 columns instead of 10: Width", if that is its line. The rest of the interface translates normally, and Verify fails with that text. For a second "Save" row on line 200, today's code throws an ArgumentException about a duplicate key. The new code keeps the first "Save" row, and Verify reports "Line 200 repeats the phrase on line 12: Save", if the first row sits on line 12.

Filling a blank cell with the English phrase interacts correctly with the existing check in Verify. If the French "Save" cell is blank, T("Save") in French becomes "Save", but Verify throws for the table problem before the "Missing language: fr" check runs. Bind's probe with index 1 still works the same way. A phrase from a dropped row is no longer in phrases and normally no fallback rule matches it, so it is not tracked. That is harmless, because its text never changes.

Some things stay as they are. The resource name, the tab separator, the skipping of whitespace-only lines, the column order tied to Codes, and the case-sensitive lookup all keep their current behaviour. I do not trim cells or check placeholders. Leading or trailing spaces and placeholder tokens may be deliberate in some translations, and rejecting them could drop good rows. The file-header comment gains a sentence saying that table faults are recorded rather than thrown. The phrases doc comment about TypeInitializationException is now false, so I replace it. The Verify summary and its inner list of checks are extended to mention the table problems and the parser sample.

A test should cover three things. First, a table with any single fault still yields a usable dictionary. Second, the fault is reported with its line. Third, Verify throws while problems is non-empty and passes on a clean table. The built-in sample covers the parser, and the check on problems covers the real embedded table.

@@ -4,7 +4,8 @@
  * translates a phrase into the current Language and falls back to a few composition rules; any
  * other text comes back unchanged. Bind and Caption register TextBlocks, and Options gives combo
  * boxes an item template, so that both refresh when Set changes the language. Set can save the
- * choice to language.json, which Initialize reads back at startup.
+ * choice to language.json, which Initialize reads back at startup. Faults in the table are
+ * recorded rather than thrown, so a bad row shows in English, and Verify reports every fault.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -33,8 +34,13 @@
 
     private static string SettingsPath => Path.Combine(Persistence.Root, "language.json");
     /// <summary>
-    /// A malformed table makes this initialiser throw, so the first use of the class fails with a
-    /// TypeInitializationException.
+    /// Faults found while reading the table, each starting with its line number. Static fields are
+    /// initialised in order and Load writes here, so this must stay above phrases.
+    /// </summary>
+    private static readonly List<string> problems = [];
+    /// <summary>
+    /// A malformed table no longer stops the class from loading: bad rows are left out, blank
+    /// cells show the English phrase, and the faults are kept in problems for Verify to report.
     /// </summary>
     private static readonly Dictionary<string, string[]> phrases = Load();
     /// <summary>
@@ -49,16 +55,55 @@
 
     private static Dictionary<string, string[]> Load()
     {
-        using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PrintLabelStudio.Languages")!;
+        using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PrintLabelStudio.Languages");
+        if (stream is null)
+        {
+            // Without the table every phrase shows in English.
+            problems.Add("The embedded language table PrintLabelStudio.Languages is missing.");
+            return new Dictionary<string, string[]>();
+        }
         using var reader = new StreamReader(stream);
+        return Parse(reader, problems);
+    }
+
+    /// <summary>
+    /// Reads phrase rows and skips blank lines, which still count towards line numbers. A row with
+    /// the wrong number of columns, an empty English phrase or an English phrase already seen is
+    /// left out; an empty translation is replaced by the English phrase. Each case adds a fault
+    /// naming its line to found.
+    /// </summary>
+    private static Dictionary<string, string[]> Parse(TextReader reader, List<string> found)
+    {
         var values = new Dictionary<string, string[]>();
-        // Blank lines are skipped, and a repeated first column makes Add throw.
+        var firstLines = new Dictionary<string, int>();
+        var number = 0;
         while (reader.ReadLine() is { } line)
         {
+            number++;
             if (string.IsNullOrWhiteSpace(line)) continue;
             var columns = line.Split('\t');
             if (columns.Length != Codes.Length)
-                throw new InvalidDataException("Language row has an incorrect number of translations: " + columns[0]);
+            {
+                found.Add($"Line {number} has {columns.Length} columns instead of {Codes.Length}: {columns[0]}");
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(columns[0]))
+            {
+                found.Add($"Line {number} has no English phrase.");
+                continue;
+            }
+            if (firstLines.TryGetValue(columns[0], out var first))
+            {
+                found.Add($"Line {number} repeats the phrase on line {first}: {columns[0]}");
+                continue;
+            }
+            for (var i = 1; i < columns.Length; i++)
+                if (string.IsNullOrWhiteSpace(columns[i]))
+                {
+                    found.Add($"Line {number} has no {Codes[i]} translation: {columns[0]}");
+                    columns[i] = columns[0];
+                }
+            firstLines.Add(columns[0], number);
             values.Add(columns[0], columns);
         }
         return values;
@@ -177,12 +222,31 @@
         window.ShowDialog();
     }
 
-    /// <summary>Fails if a supported language omitted a translation. Restores the original language.</summary>
+    /// <summary>
+    /// Fails if a supported language omitted a translation or if the table had any faults.
+    /// Restores the original language.
+    /// </summary>
     internal static void Verify()
     {
-        // Checks each language, that data-like strings pass through unchanged, that replaced text
+        // Checks that the parser reports faults without throwing, that the embedded table had
+        // none, each language, that data-like strings pass through unchanged, that replaced text
         // survives a switch, that Arabic flows right to left, and that a saved choice persists.
         // The finally block also saves the original language.
+        var good = string.Join('\t', Codes.Select(c => "Go " + c));
+        var blank = "Stop" + new string('\t', Codes.Length - 1);
+        var noEnglish = "\t" + string.Join('\t', Codes.Skip(1));
+        var sample = string.Join("\n", good, "", "Short\trow", good, noEnglish, blank);
+        var sampleProblems = new List<string>();
+        var parsed = Parse(new StringReader(sample), sampleProblems);
+        if (parsed.Count != 2 || parsed["Go en"][1] != "Go es" ||
+            parsed["Stop"].Any(cell => cell != "Stop") ||
+            sampleProblems.Count != 3 + Codes.Length - 1 ||
+            !sampleProblems[0].StartsWith("Line 3 ") ||
+            !sampleProblems[1].StartsWith("Line 4 repeats the phrase on line 1"))
+            throw new Exception("Language table faults handled incorrectly");
+        if (problems.Count > 0)
+            throw new Exception("Language table problems: " + string.Join(" ", problems));
+
         var original = Language;
         try
         {
